Downloading zero-crossing data from a tachometer always runs until the device says it has nothing more. Each follow-up request asks for another 1200 bytes, and nothing on our side can stop a long or runaway transfer. Callers need an optional upper bound on how many payload bytes one run fetches. When the bound is reached, the run should end with a complete result file and a progress message saying the limit was hit. Without a bound set, transfers must behave exactly as they do today.

The response processor handles two kinds of reply. A metadata reply writes the meta element and opens the zc element. Every other reply is a data chunk with a 2-byte more-flag, a sequence number and a gap count, and the payload starts at offset 10. After a chunk the payload length is added to cmd.processedSizeBytes. If the more-flag is 0, the file is closed non-finally and a new request is queued: the running total as the offset and a fixed 1200 as the size. Status goes to Busy and retryCount is bumped. Any other flag value ends the run with a final Close and Success.

So the only thing that ends a download is the device. The loop keeps requesting as long as the device keeps answering with flag 0. In binary format the rawData buffer keeps doubling the whole time, and in text format the file keeps growing line by line. A caller has no way to say "I only want the first N bytes of zero crossings", whether to keep a diagnostic run short or to guard against a device that never sets the flag. The hard-coded 1200 also means the last request asks for more than the caller wants.

I want an optional cap, exposed as a public int property next to StoreData and RegimeFlags, because that is how the command processor already configures this object before use. Zero means unlimited and is the default, so existing callers, which only set Progress, StoreData and RegimeFlags, get identical behaviour. Negative values make no sense for a byte count, so the setter throws ArgumentOutOfRangeException. The payload is 4-byte values in both formats, so I round the cap up to a multiple of 4. Rounding down would turn 1 to 3 into 0, which would silently mean unlimited. I clamp at int.MaxValue - 3 so the rounding cannot overflow, and that value is itself a multiple of 4.

The cap is enforced where the chunk is parsed. Right after newByteCnt is computed, and only when a cap is set, I compute the room left as the cap minus cmd.processedSizeBytes, in long. If the chunk is at least as large as that room, newByteCnt is cut down to the room (never below zero) and a local limitReached flag is set. Using >= rather than > matters: a chunk that exactly fills the cap must also stop the run. Otherwise the processor would send one more request for zero bytes.

Trimming newByteCnt is enough for binary format, because the copy into rawValues and the AddBinaryValue call already use newByteCnt. Text format is different: its float loop runs to cmd.response.Length. I change its bound to 10 + newByteCnt. Without a cap that is the same value, since newByteCnt is cmd.response.Length - 10, so uncapped text output does not change. With a cap, trailing floats beyond the limit are skipped. Because the cap is a multiple of 4 and the running total advances in the chunks actually kept, the trimmed length lines up with whole floats as long as the device sends whole floats.

The decision to continue now needs both conditions: the more-flag is 0 and the limit has not been reached. When the limit is hit, control falls into the existing final branch. That branch writes the accumulated base64 for binary format and the closing tags, returns the file name and sets Success. I chose Success over Fail on purpose. The caller asked for at most N bytes and got them in a well-formed file. The Fail paths in this class mean the device reported a problem, and reusing Fail here would make a deliberate stop look like a device error. In that branch, when limitReached is set, I report a progress message naming the limit before the existing result-file message. The caller can then tell a capped file from a complete one even with storing off.

The follow-up request also respects the cap. The size sent with the offset starts at 1200, and with a cap set it drops to the remaining room when that is smaller. On this path limitReached is false, so the chunk just processed was strictly smaller than the room before it. That makes the room after it strictly positive, and the request never asks for zero or negative bytes. This does not replace the trimming: the first chunk's size is set wherever the command is first built, probably in the command processor, and a device may also return more than requested.

An example with a cap of 2000 and a device that returns 1190-byte chunks and always sets flag 0. Today the offsets requested are 1190, 2380, 3570 and so on, each with size 1200, without end. With the cap, the first chunk keeps all 1190 bytes because 1190 is less than 2000. The next request is offset 1190 with size 810. If the device answers with 810 bytes, the room is 810 and the chunk fills it, so limitReached is set. The total becomes 2000, the file is closed finally, the status is Success, and the limit message appears. If the device ignores the size and sends 1190 bytes anyway, only 810 of them are kept and the result is the same.

A second example with a cap of 5 stored as 8. The first chunk is trimmed to 8 bytes, which is two floats in text format or 8 raw bytes in binary, and the run ends at once. With the cap left at 0, every branch takes its old path: the trimming block is skipped, the loop bound equals cmd.response.Length, and the request size is 1200.

Some edge cases. An empty response still leaves moreFlag at 1 and limitReached false, so it finishes the file as before. The cap applies whether or not StoreData is on, because it limits what is requested, not just what is written. With storing off, the limit message still appears while the result-file message stays gated on _store. The cap counts only payload bytes, the same quantity as processedSizeBytes, not the metadata reply. The two room locals sit in sibling blocks, so they do not clash.

The comment describing the more-flag must now also mention the cap, since "any other value ends the transfer" is no longer the only way to end one. The comment on the text loop still holds.

Tests should pin down several behaviours. An uncapped run with 1190-byte chunks still requests 1200 bytes at offsets 1190 and 2380. A cap of 2000 produces a second request of 810 and ends after it with Success and a closed file. An oversized chunk is trimmed in both binary and text output. A chunk exactly equal to the room stops without another request. The setter rounds 5 to 8, keeps 0 as unlimited, and rejects -1.

@@ -73,6 +73,23 @@
 		/// </summary>
 		private UInt16 _regimeFlags = 0;
 		public UInt16 RegimeFlags { get => _regimeFlags; set => _regimeFlags = value; }
+
+		/// <summary>
+		/// Upper bound on the zero-crossing payload bytes fetched in one run. 0, the default,
+		/// means no limit. Other values are rounded up to a whole number of 4-byte values.
+		/// Reaching the limit ends the run with a complete file and Success.
+		/// </summary>
+		private int _maxTransferBytes = 0;
+		public int MaxTransferBytes
+		{
+			get { return _maxTransferBytes; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxTransferBytes = (int)Math.Min(((long)value + 3) / 4 * 4, int.MaxValue - 3);
+			}
+		}
 
 		/// <summary>
 		/// Processes a Tachometer response.
@@ -157,10 +174,12 @@
 				}
 			}else
 			{
-				// A first field of 0 asks for another chunk; any other value ends the transfer.
-				// The default of 1 makes an empty response finish the file.
+				// A first field of 0 asks for another chunk; any other value ends the transfer,
+				// and so does reaching MaxTransferBytes. The default of 1 makes an empty response
+				// finish the file.
 				UInt32 moreFlag = 1;
 				int newByteCnt = 0;
+				bool limitReached = false;
 				if(cmd.response.Length > 0)
 				{
 					// Chunk layout: a 2-byte flag, a 4-byte sequence number and a 4-byte gap
@@ -170,6 +189,17 @@
 					uint gapCount = Command.ExtractUInt32Integer(cmd.response, 6);
 
                     newByteCnt = cmd.response.Length - 10;
+					// With a limit set, keep only the bytes still allowed and stop once it is
+					// reached. A chunk that fills the remaining room exactly also stops the run.
+					if (_maxTransferBytes > 0)
+					{
+						long room = (long)_maxTransferBytes - cmd.processedSizeBytes;
+						if (newByteCnt >= room)
+						{
+							newByteCnt = (int)Math.Max(room, 0L);
+							limitReached = true;
+						}
+					}
 					if (cmd.writeFormat == 0)
 					{
 						// Binary format copies the payload as is into the buffer. It is
@@ -182,7 +212,7 @@
 					{
 						// Text format reads the payload as 4-byte floats and writes one value per
 						// line.
-						for (int i = 10; i < cmd.response.Length; i += 4)
+						for (int i = 10; i < 10 + newByteCnt; i += 4)
 						{
 							float zcValue = Command.ExtractSingle(cmd.response, i);
 							AddZcValue(zcValue);
@@ -194,14 +224,22 @@
 				// bytes give an offset of 3570.
 				cmd.processedSizeBytes += newByteCnt;
 				
-				if(moreFlag == 0)
+				if((moreFlag == 0) && (limitReached == false))
 				{
 					Close(false, cmd.writeFormat);
 					
 					// send new command to get more data...
 					int loc = 0;
 					Command.AddParameter(ref cmd.cmdParam, ref loc, cmd.processedSizeBytes);
-					Command.AddParameter(ref cmd.cmdParam, ref loc, 1200);
+					// A limit shortens the last request to the bytes still allowed.
+					int requestSize = 1200;
+					if (_maxTransferBytes > 0)
+					{
+						long room = (long)_maxTransferBytes - cmd.processedSizeBytes;
+						if (room < requestSize)
+							requestSize = (int)room;
+					}
+					Command.AddParameter(ref cmd.cmdParam, ref loc, requestSize);
 					// Busy keeps the command active so the next chunk comes back here. retryCount
 					// grows by one for each chunk requested.
 					cmd.status = Command.ResponseStatus.Busy;
@@ -213,6 +251,10 @@
 					string fName = Close(true, cmd.writeFormat);
 
 					cmd.status = Command.ResponseStatus.Success;
+					if (limitReached)
+					{
+						ReportProgress( log.LogMessage( null, "The Tachometer transfer reached the limit of {0} bytes.", _maxTransferBytes ) );
+					}
 					if (_store)
 					{
 						ReportProgress( log.LogMessage( null, "Result file: '{0}'.", fName ) );
